When /me sends an empty or whitespace-only displayName, email or phone, the snapshot keeps that blank text as a real value, so fallbacks for a missing value never apply and the user sees an empty field. Blank values should count as not provided.

DisplayName, Email and Phone all go through ReadString, which returns whatever e.GetString() yields and gives null only when there is no string to read. A server that stores an unset nickname as an empty string therefore produces DisplayName "" rather than null. That defeats the meaning of null on these fields. The diagnostics text falls back to "（未设置）" with a ?? operator, which an empty string passes straight through, and the account card receives the same three values, so it probably has the same trouble.

I want the decision made here, where the JSON becomes a snapshot, so that each consumer does not need its own blank check. Tightening ReadString itself is tempting, but Plan and PlanSource use it too, and I have no reason to alter how those are reported. A small ReadText helper on top of ReadString, used only for the three human-readable fields, keeps the change to the values people actually look at.

With "displayName": "" the present code gives DisplayName "", and the diagnostics line ends in nothing; afterwards it gives null and the fallback text appears. With "email": "   " inside loginChannels, Email is three spaces today and becomes null. A value such as " Lin " comes through exactly as sent, spaces included: I only decide whether there is any text, and trimming would be a separate choice about what the server stored. Absent and non-string values stay null, since ReadText starts from ReadString's result.

Two comments have to follow: the summary on DisplayName, which explains null only as a field /me did not give, and the one on ReadChannels, which says email and phone are null when absent or not strings. A test should pin down empty, whitespace-only and padded values for all three fields, plus an empty plan still arriving as an empty string, so that the narrower scope is deliberate.

@@ -22,7 +22,7 @@
     /// <summary>登录通道(/me 的 loginChannels);旧服务器没有这个字段 → None。</summary>
     public LoginChannels Channels { get; init; } = LoginChannels.None;
 
-    /// <summary>API 给的展示名。null = /me 没给(旧服务器)。</summary>
+    /// <summary>API 给的展示名。null = /me 没给(旧服务器),或给的是空白串(用户没设置)。</summary>
     public string? DisplayName { get; init; }
 
     /// <summary>会员档位,与试听 Tier 正交。旧服务器没有 → null。</summary>
@@ -69,7 +69,7 @@
             // Each init value is read independently, so a response without loginChannels or plan
             // still yields a snapshot with Channels None and Plan null.
             Channels = ReadChannels(root),
-            DisplayName = ReadString(root, "displayName"),
+            DisplayName = ReadText(root, "displayName"),
             Plan = ReadString(root, "plan"),
             PlanSource = ReadString(root, "planSource"),
             ProUntil = ReadLong(root, "proUntil"),
@@ -120,8 +120,17 @@
             : null;
 
     /// <summary>
+    /// For text shown to the user: an empty or whitespace-only string reads as null, the same as a
+    /// missing one, so callers' "not set" fallbacks apply. Any other text is returned untrimmed.
+    /// </summary>
+    private static string? ReadText(JsonElement obj, string name) =>
+        ReadString(obj, name) is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+
+    /// <summary>
     /// Apple and Google count only when they are JSON true, while email and phone stay null when
-    /// absent or not strings.
+    /// absent, blank or not strings.
     /// </summary>
     private static LoginChannels ReadChannels(JsonElement root)
     {
@@ -134,8 +143,8 @@
 
         return new LoginChannels(
             Apple: lc.TryGetProperty("apple", out JsonElement a) && a.ValueKind == JsonValueKind.True,
-            Email: ReadString(lc, "email"),
-            Phone: ReadString(lc, "phone"),
+            Email: ReadText(lc, "email"),
+            Phone: ReadText(lc, "phone"),
             Google: lc.TryGetProperty("google", out JsonElement g) && g.ValueKind == JsonValueKind.True
         );
     }
